Reading CF_HTML from the clipboard only gives back StartHTML and EndHTML. The StartFragment and EndFragment offsets, which mark the part the user actually copied, are ignored. Every consumer that wants the copied HTML has to slice the raw bytes itself, guard against offsets that point past the buffer, and strip the trailing NUL. Reading CF_HTML should also expose the fragment offsets when the header gives them, and should offer a safe way to get the fragment text from the bytes. When the header has no usable fragment, it should fall back to the StartHTML..EndHTML range.

Today `TryFromBytes` decodes the whole buffer as UTF-8 and takes the header as everything before the first `<`. It runs the `Offset` regex over that header and collects every `Name:number` line into a dictionary. It then builds the record from `StartHTML` and `EndHTML` only. The dictionary already holds `StartFragment` and `EndFragment` whenever the writer put them in the header, but those values are dropped. So a caller that received `fragment` can only cut out the whole HTML document, with its `<html><body>` wrapper and the `<!--StartFragment-->` markers. It cannot get the part the source application actually meant to copy.

I want the record to carry the two fragment offsets too. I do not want to widen the positional constructor. Adding parameters would change the generated `Deconstruct` and the constructor shape that other code may rely on. Instead I add two init-only properties, `StartFragment` and `EndFragment`, that default to -1 in the same way a missing `StartHTML` does. `TryFromBytes` fills them from the dictionary it already builds, using `GetValueOrDefault(..., -1)`. Its return value keeps resting only on `StartHtml` and `EndHtml`. A header without fragment lines is still accepted exactly as today. The record's equality now also compares the fragment offsets, which is what a value describing a header should do.

The second half is getting the text out. I add an instance method that takes the same `data` and `size` pair as `TryFromBytes`, because that is what a clipboard handler has in hand. It tries the fragment range first and falls back to the HTML range. It returns null only when neither range is usable. The slicing lives in one small private helper. It caps the end at the buffer length, rejects a negative start or a start past the end, decodes the bytes as UTF-8, and cuts at the first NUL. Clipboard buffers are commonly NUL-terminated and padded. Capping rather than rejecting an oversized end matters because some writers compute EndHTML against a terminator they never send, or hand over a buffer slightly shorter than their header claims. Losing the whole paste over that would be worse than returning what is there.

Offsets are byte offsets, and `Create` computes them with `Encoding.UTF8.GetByteCount`. So the slicing has to happen on the byte span, not on the decoded string. Indexing the string would drift as soon as the content holds a non-ASCII character. That is also why the new method builds its own span instead of reusing the decoded text the way `TryFromBytes` does.

Take `Create("<b>x</b>")`. The header is 105 characters, the body tag ends at 12, and the start marker is 20 long. That gives StartHTML 105, EndHTML 177, StartFragment 137 and EndFragment 145. Today, `TryFromBytes` on those bytes yields `StartHtml` 105 and `EndHtml` 177 and nothing more. With the change it also yields `StartFragment` 137 and `EndFragment` 145, and the new method returns `<b>x</b>`. If the same text arrives without the two fragment lines, the fragment range is (-1, -1) and is rejected. The method then returns bytes 105 to 177, the whole document. If EndHTML says 177 but only 150 bytes arrive, the fragment still fits. A fallback to the HTML range would be cut to 105..150.

Some edge cases are worth stating. An `EndFragment` below `StartFragment` fails the start-past-end check, so the method falls back to the HTML range. A `StartFragment` beyond the buffer makes the start exceed the capped end, so it also falls back. An offset written as -1 parses to -1 through the existing regex, so it counts as missing.

A test should create CF_HTML with `Create`, pin the parsed fragment offsets, and check the round trip to the original fragment, including a multi-byte character. It should also cover a header without fragment lines, a truncated buffer, a trailing NUL, and inverted offsets. Finally, the type's summary and the `TryFromBytes` comment must mention the fragment offsets, or they become false.

@@ -9,13 +9,20 @@
 
 /// <summary>
 /// The CF_HTML clipboard format: a header of byte offsets followed by the HTML. An instance holds
-/// the StartHTML and EndHTML offsets read from a header.
+/// the StartHTML and EndHTML offsets read from a header, and StartFragment and EndFragment when
+/// the header gives them.
 /// </summary>
 public readonly partial record struct CfHtmlFormat(int StartHtml, int EndHtml)
 {
     private const string Header = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
     private const string StartMarker = "<!--StartFragment-->";
     private const string EndMarker = "<!--EndFragment-->";
+
+    /// <summary>StartFragment read from the header, or -1 when missing.</summary>
+    public int StartFragment { get; init; } = -1;
+
+    /// <summary>EndFragment read from the header, or -1 when missing.</summary>
+    public int EndFragment { get; init; } = -1;
 
     /// <summary>
     /// CF_HTML text with html as the fragment, inside &lt;html&gt;&lt;body&gt; unless it has its
@@ -39,8 +46,8 @@
     }
 
     /// <summary>
-    /// Reads StartHTML and EndHTML from the header of size bytes of CF_HTML at data; false when
-    /// either is missing.
+    /// Reads StartHTML and EndHTML, and StartFragment and EndFragment when present, from the
+    /// header of size bytes of CF_HTML at data; false when StartHTML or EndHTML is missing.
     /// </summary>
     public static unsafe bool TryFromBytes(nint data, uint size, out CfHtmlFormat fragment)
     {
@@ -51,8 +58,35 @@
         {
             offsets[match.Groups[1].Value] = int.TryParse(match.Groups[2].Value, out var offset) ? offset : -1;
         }
-        fragment = new CfHtmlFormat(offsets.GetValueOrDefault("StartHTML", -1), offsets.GetValueOrDefault("EndHTML", -1));
+        fragment = new CfHtmlFormat(offsets.GetValueOrDefault("StartHTML", -1), offsets.GetValueOrDefault("EndHTML", -1))
+        {
+            StartFragment = offsets.GetValueOrDefault("StartFragment", -1),
+            EndFragment = offsets.GetValueOrDefault("EndFragment", -1),
+        };
         return fragment.StartHtml >= 0 && fragment.EndHtml >= 0;
+    }
+
+    /// <summary>
+    /// The text of size bytes of CF_HTML at data between StartFragment and EndFragment, or between
+    /// StartHTML and EndHTML when the fragment range is unusable; the end is capped at size and the
+    /// text ends at the first NUL. Null when neither range fits.
+    /// </summary>
+    public unsafe string? FragmentFromBytes(nint data, uint size)
+    {
+        var bytes = new ReadOnlySpan<byte>(data.ToPointer(), (int)size);
+        return Slice(bytes, StartFragment, EndFragment) ?? Slice(bytes, StartHtml, EndHtml);
+    }
+
+    private static string? Slice(ReadOnlySpan<byte> bytes, int start, int end)
+    {
+        end = Math.Min(end, bytes.Length);
+        if (start < 0 || start > end)
+        {
+            return null;
+        }
+        var text = Encoding.UTF8.GetString(bytes[start..end]);
+        var zero = text.IndexOf('\0');
+        return zero < 0 ? text : text[..zero];
     }
 
     [GeneratedRegex(@"(<body[^>]*>)(.*)(</body>)", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
